The Pro teaser keeps its timing and its content in two places that only line up by position. The caption ranges are hand-typed absolute times, and the drawing code picks a scene by bare number. Moving a scene, retiming one or adding one means rewriting several start and end times and renumbering cases by hand. A slip leaves a gap or overlap in the timeline, or draws the wrong scene in a slot, and nothing catches it. The teaser should be defined in one place, with named scenes and per-scene durations, so reordering and retiming can't drift. It must look and time exactly as it does now.

Today `CaptionScenes` is a literal array of eight absolute `(Start, End)` pairs, from (0, 3000) to (24000, 26500). `DrawScene` switches on the raw `sceneIndex` with cases 0 to 7. The only link between the two is the doc comment saying index n of the array is case n of the switch. The opening and closing scenes also tell themselves apart with `sceneIndex == 0`, a third place that hard-codes a position.

This makes the obvious maintenance jobs risky. Take swapping the Support scene (case 5, 17000–20500) ahead of the Wallpaper scene (case 4, 14000–17000). That means recomputing both ranges by hand, because the two durations differ (3500 against 3000), and renumbering both cases. Retiming any one scene shifts every later Start and End. The file's header promises that each range starts where the previous one ends. Nothing enforces that except careful arithmetic.

I want one table that holds, in playback order, which scene plays and for how long. I'll name the scenes with a private `Scene` enum. The table is a static array of `(Scene Kind, int Duration)` pairs. `CaptionScenes` is then built from it by a small static helper that adds up the durations from 0. The back-to-back property holds by construction, and reordering means moving a row. `DrawScene` looks up `Playlist[sceneIndex].Kind` and switches on the enum. The opening/closing tagline test becomes `scene == Scene.Opening` instead of an index comparison, so it stays right wherever the opening ends up.

I considered a table of draw delegates instead of a switch. The drawing helpers (`DrawCentered`, `DrawLogoWithAlpha`, `DrawFeatureSpotlight`) probably come from the base class, and I don't know whether they are instance or static members. Calling them from lambdas in a static initializer would tie me to one answer. The switch keeps the calls exactly as written today and only changes which key selects them. I also keep `CaptionScenes` as a static array of the same tuple shape, so `Scenes` returns the same type with the same values.

Static initialisation order matters here. `Playlist` has to be declared before `CaptionScenes`, because field initialisers run in textual order and `BuildRanges` reads it. The helper walks the playlist once. Each range starts at the running total and ends at total plus duration.

Checking the values: Opening 3000 gives (0, 3000). Unlocked 3500 gives (3000, 6500). Jobstick 4000 gives (6500, 10500). UpdateCenter 3500 gives (10500, 14000). Wallpaper 3000 gives (14000, 17000). Support 3500 gives (17000, 20500). ThisIsPro 3500 gives (20500, 24000). Closing 2500 gives (24000, 26500). That is exactly today's array.

For `sceneIndex` 2, the current code hits case 2 and draws the Jobstick spotlight during 6500–10500. The new code reads `Playlist[2].Kind`, which is `Scene.Jobstick`, and draws the same thing in the same range. If Support and Wallpaper are swapped in the table, Support gets (14000, 17500) and Wallpaper (17500, 20500) with no other change. Today that would need four numbers and two case labels edited in step.

For edge cases, the current switch draws nothing for an index outside 0–7, including negatives, since there is no default. Indexing the new array out of range would throw, so I guard with an unsigned comparison against `Playlist.Length` and return early. That keeps "no matching scene draws nothing". Inside the switch, every enum member has a case, matching the eight cases today. The comment on the opening/closing pair still holds. The comment on the feature scenes' 90-pixel anchor is untouched.

Callers only construct the form and read its title, and `WindowTitle` does not change. The existing test that builds every video form and the one that records its window text and closes it should behave as before. A useful test would pin down that the Pro teaser's ranges stay contiguous from 0 to 26500 and that there are eight of them. `Scenes` is protected, so that check probably has to go through whatever the base class exposes, or through a small test subclass; that still needs checking. The doc comment on `CaptionScenes` must be rewritten, since the index-to-case link it describes goes away.

@@ -12,14 +12,48 @@
 public sealed class JobowsProVideoForm : JobowsVideoFormBase
 {
     /// <summary>
-    /// Index n of this array is the scene drawn by case n of DrawScene, and an index with no
-    /// matching case draws nothing.
+    /// The scenes this teaser knows how to draw.
     /// </summary>
-    private static readonly (int Start, int End)[] CaptionScenes =
+    private enum Scene
     {
-        (0, 3000), (3000, 6500), (6500, 10500), (10500, 14000),
-        (14000, 17000), (17000, 20500), (20500, 24000), (24000, 26500),
+        Opening,
+        Unlocked,
+        Jobstick,
+        UpdateCenter,
+        Wallpaper,
+        Support,
+        ThisIsPro,
+        Closing,
+    }
+
+    /// <summary>
+    /// Playback order and on-screen duration in milliseconds of each scene. Reordering or
+    /// retiming the teaser only touches this table; the caption ranges are derived from it.
+    /// </summary>
+    private static readonly (Scene Kind, int Duration)[] Playlist =
+    {
+        (Scene.Opening, 3000), (Scene.Unlocked, 3500), (Scene.Jobstick, 4000), (Scene.UpdateCenter, 3500),
+        (Scene.Wallpaper, 3000), (Scene.Support, 3500), (Scene.ThisIsPro, 3500), (Scene.Closing, 2500),
     };
+
+    /// <summary>
+    /// Index n of this array is the time range of entry n of the playlist, and an index outside
+    /// the playlist draws nothing.
+    /// </summary>
+    private static readonly (int Start, int End)[] CaptionScenes = BuildRanges(Playlist);
+
+    private static (int Start, int End)[] BuildRanges((Scene Kind, int Duration)[] playlist)
+    {
+        var ranges = new (int Start, int End)[playlist.Length];
+        int start = 0;
+        for (int i = 0; i < playlist.Length; i++)
+        {
+            ranges[i] = (start, start + playlist[i].Duration);
+            start = ranges[i].End;
+        }
+
+        return ranges;
+    }
 
     protected override string WindowTitle => "Jobows Pro — What You Get";
 
@@ -27,39 +61,45 @@
 
     protected override void DrawScene(Graphics g, int sceneIndex, byte alpha, int centerX, int centerY)
     {
-        switch (sceneIndex)
+        if ((uint)sceneIndex >= (uint)Playlist.Length)
+        {
+            return;
+        }
+
+        Scene scene = Playlist[sceneIndex].Kind;
+        switch (scene)
         {
             // The opening and closing scenes share the logo layout and differ only in the tagline
             // beneath the title.
-            case 0:
-            case 7:
+            case Scene.Opening:
+            case Scene.Closing:
                 Rectangle logoBounds = new(centerX - 90, centerY - 130, 180, 140);
                 DrawLogoWithAlpha(g, logoBounds, alpha);
                 DrawCentered(g, "JOBOWS PRO", new Font("Segoe UI", 27f, FontStyle.Bold), alpha, centerY + 30);
-                DrawCentered(g, sceneIndex == 0 ? "powered by Windows 11" : "Thanks for going Pro",
+                DrawCentered(g, scene == Scene.Opening ? "powered by Windows 11" : "Thanks for going Pro",
                     new Font("Segoe UI", 11f, FontStyle.Italic), alpha, centerY + 80, Color.LightGray);
                 break;
-            case 1:
+            case Scene.Unlocked:
                 DrawCentered(g, "You've unlocked more.", new Font("Segoe UI", 26f, FontStyle.Bold), alpha, centerY - 20);
                 break;
-            case 2:
+            case Scene.Jobstick:
                 // Feature scenes anchor their spotlight 90 pixels above the centre, while
                 // text-only scenes place each line by its own offset.
                 DrawFeatureSpotlight(g, "🕴️", "Jobstick", "Your built-in AI work assistant, powered by Claude.", centerX, centerY - 90, alpha);
                 break;
-            case 3:
+            case Scene.UpdateCenter:
                 DrawFeatureSpotlight(g, "🔔", "Update Center", "Live update notifications — always know what's new, first.", centerX, centerY - 90, alpha);
                 break;
-            case 4:
+            case Scene.Wallpaper:
                 DrawFeatureSpotlight(g, "🖼️", "Custom Wallpaper", "Make the desktop yours with any image you want.", centerX, centerY - 90, alpha);
                 break;
-            case 5:
+            case Scene.Support:
             {
                 DrawCentered(g, "Priority support,", new Font("Segoe UI", 24f, FontStyle.Bold), alpha, centerY - 50);
                 DrawCentered(g, "whenever you need it.", new Font("Segoe UI", 24f, FontStyle.Bold), alpha, centerY - 5);
                 break;
             }
-            case 6:
+            case Scene.ThisIsPro:
             {
                 DrawCentered(g, "This is", new Font("Segoe UI", 26f, FontStyle.Bold), alpha, centerY - 70, Color.White);
                 DrawCentered(g, "Jobows Pro.", new Font("Segoe UI", 34f, FontStyle.Bold), alpha, centerY - 15, Color.FromArgb(255, 210, 90, 100));
